Time-type lookups do more work per call than they need. ErmittleArtikel runs once per row while employee data is read, so its cost is multiplied. The user lists join TimeTableType with Time_User_Type using SELECT *, which sends every column of both tables even though only nine are mapped. Every row also looks up each column by name again. The lookups and lists should fetch only the columns they use and resolve column positions once per result. Results, null handling, ordering and the FehlerDbZeittypGet wrapping must stay as they are.

The two list methods, GetTimeTypes4ActUser and GetTimeTypes4User, run SQL_SELECT_ZEITTYP_4_USER. That query is an implicit inner join written as "SELECT * FROM TimeTableType, Time_User_Type WHERE ...". The star therefore returns every column of TimeTableType and also every column of the assignment table. The mapping reads only nine values: timeTableTypeID, timeTableType, the five flags isAbsence, isOutOfOffice, isEnabled, isVisible and isCustom, and the two colour columns. Whatever else is in the row, such as timeTableType_DE, artikelnummer, wawiID and all of the Time_User_Type columns, crosses the wire for nothing.

The per-row mapping has its own waste. Each reader["name"] call resolves the column name to an ordinal and returns the value boxed as object. The mapping then unboxes it with a cast. That is nine name resolutions and nine boxed values for every row. The set of columns never changes between rows, so resolving the names again on each row gains nothing.

The single-row lookups have the same shape on a smaller scale. ErmittleArtikel runs SQL_SELECT_ARTIKEL, which is also SELECT *, and the per-row reads in MitarbeiterDB call it once per row. It maps at most one row, because it breaks out of the loop after the first, but it never tells the provider that only one row is wanted. ErmittleZeittypMitId runs SQL_SELECT_ZEITTYP, also SELECT *, and reads five columns by name.

My plan is to give each method a query with the same FROM and WHERE and an explicit column list. The list methods will share one mapping routine that resolves the nine ordinals once per result set and reads each row with typed getters. ErmittleZeittypMitId will resolve its five ordinals once, before its loop. ErmittleArtikel will execute with CommandBehavior.SingleRow, which matches what its loop already does.

I won't rewrite the three public constants. They are public, and other code may pass them to its own commands and read columns that my narrower lists leave out. Changing their text would silently break such readers. I'll add private constants next to them instead, with the same filters and a narrower projection, and the methods here will switch to those. The comment above SQL_SELECT_ZEITTYP says "the readers below pick columns by name". After the change that is no longer true, so I'll reword it to say the methods here run narrower queries with the same filter. The other two comments on the public constants describe only the query text, so they stay correct.

In the join's column list every column is qualified with [TimeTableType]. If Time_User_Type happens to have a column with the same name, for example a BackColor of its own, an unqualified name would be ambiguous and SQL Server would reject the query. With SELECT *, reader["BackColor"] returned the first column of that name, which comes from TimeTableType because that table is listed first. Qualifying each column keeps the same source. The result columns keep their plain names, so GetOrdinal("timeTableTypeID") and the others still resolve.

The two list methods currently hold identical mapping code. I'll move it into one private routine that takes the open SqlDataReader and returns the filled list. Each method then assigns that list to res, inside its existing try block. The routine returns an empty list when HasRows is false, so res is never null. That keeps the promise in the comment in GetTimeTypes4ActUser. The comment about Name coming only from timeTableType, and about the colours using "as int?", moves into the routine with the code it describes. So does the comment that order follows the reader because there is no ORDER BY. The join query still has no ORDER BY, so that comment stays true.

I have to keep the typed getters faithful to the casts they replace. The (int) cast becomes GetInt32, the (bool) casts become GetBoolean and the (string) cast becomes GetString. On SqlDataReader these accept the same SQL types that the unboxing casts did, and on a mismatch they throw InvalidCastException just as the casts do. The colours are the exception. "as int?" quietly turns both DBNull and any non-int value into null, and GetInt32 behind an IsDBNull check would throw on a non-int value instead. So the colours are read as GetValue(ordinal) as int?, which keeps that behaviour exactly. timeTableType_DE still goes through CheckNull, now fed from GetValue(ordinal), so DBNull still maps to null in the same way.

One observable detail changes. When a non-nullable column such as timeTableType or wawiID holds DBNull, GetString or GetInt64 throws SqlNullValueException, whereas the old casts threw InvalidCastException. Both are caught by the existing catch and rethrown as the SystemException with the key FehlerDbZeittypGet, so callers still receive the same exception type and key. Only the inner exception's type differs in that faulty-data case. A missing column makes GetOrdinal throw IndexOutOfRangeException, as the indexer did.

ErmittleZeittypMitId deliberately does not use SingleRow. Its loop lets the last row win, and SingleRow would change that if the ID were ever duplicated. timeTableTypeID is probably the primary key, so this hardly matters, but keeping the plain ExecuteReader costs nothing and removes the question. Its ordinals are resolved inside the HasRows branch, after res = new ZeitTyp(). When there are no rows the code goes straight to the else branch, which still throws ApplicationException("FehlerDbZeittypGet"), and the catch still wraps it. The comment on wawiID now says that GetInt64 requires a non-null bigint before the value is converted to ulong. That matches the old unboxing rule.

For ErmittleArtikel I'll leave the mapping by name untouched, so its comment about direct casts and InvalidCastException stays accurate. The gain there comes from the narrower column list and from SingleRow, which lets the provider stop after one row, the same row the existing break already limits it to. The new column list has to include isWawiImported, artikelnummer and wawiID, because the imported branch reads them.

Take a user with 20 assigned, enabled, visible types. Today the join returns 20 rows with every column of both tables. Mapping makes 180 name lookups, nine per row, and boxes every value before casting. With the change the same 20 rows carry only the nine qualified columns. Mapping makes nine GetOrdinal calls for the whole result and reads five booleans and one int per row without boxing. The list has the same 20 entries in whatever order the server returns, with the same field values, and BackColor is null wherever the column is NULL.

Now ErmittleArtikel(7). If type 7 is disabled, no row matches "isEnabled = 1" in either version, so the result is null both before and after. If type 7 is enabled, imported, named "Travel" with no German name, and called with locale null, both versions return an Artikel with ID 7, Name "Travel", the two flags from the row, and ArtikelNummer and WawiID filled. MitarbeiterDB calls it without a locale and gets the same object as before.

Tests should pin down several things. The list methods should return the same entries and field values as before for a user with several types. One of those types should have NULL colours and one should have set colours. Deleted assignments and disabled or invisible types should still be excluded. A user with no types should still get an empty list, not null. For ErmittleZeittypMitId, a missing ID should still surface as the SystemException with FehlerDbZeittypGet and an inner ApplicationException. The German-name fallback should be unchanged both with and without locale "DE". ErmittleArtikel should return null for a disabled ID and should fill ArtikelNummer and WawiID only for imported rows.

@@ -25,7 +25,8 @@
         #region Deklarationen
 
         /// <summary>
-        /// SELECT * returns every column, and the readers below pick columns by name.
+        /// SELECT * returns every column. The methods below run narrower queries with the same
+        /// filter; this text stays public for code that relies on it.
         /// </summary>
         public const String SQL_SELECT_ZEITTYP = "SELECT * FROM TimeTableType WHERE timeTableTypeID = @TTT_ID ";
         /// <summary>
@@ -45,6 +46,36 @@
             "AND [Time_User_Type].deleted = 0 " +
             "AND [Time_User_Type].userId = @USR_ID";
 
+        /// <summary>
+        /// Same filter as SQL_SELECT_ZEITTYP, but only the columns ErmittleZeittypMitId reads.
+        /// </summary>
+        private const String SQL_SELECT_ZEITTYP_FELDER =
+            "SELECT isAbsence, isOutOfOffice, timeTableType, timeTableType_DE, wawiID " +
+            "FROM TimeTableType WHERE timeTableTypeID = @TTT_ID ";
+        /// <summary>
+        /// Same filter as SQL_SELECT_ARTIKEL, but only the columns ErmittleArtikel reads.
+        /// </summary>
+        private const String SQL_SELECT_ARTIKEL_FELDER =
+            "SELECT isAbsence, isOutOfOffice, timeTableType, timeTableType_DE, " +
+            "isWawiImported, artikelnummer, wawiID " +
+            "FROM TimeTableType WHERE timeTableTypeID = @TTT_ID AND isEnabled = 1";
+        /// <summary>
+        /// Same join and filter as SQL_SELECT_ZEITTYP_4_USER, but only the TimeTableType columns
+        /// the list methods map. The columns are qualified so they come from TimeTableType, and no
+        /// Time_User_Type columns are transferred.
+        /// </summary>
+        private const String SQL_SELECT_ZEITTYP_4_USER_FELDER =
+            "SELECT [TimeTableType].timeTableTypeID, [TimeTableType].timeTableType, " +
+            "[TimeTableType].isAbsence, [TimeTableType].isOutOfOffice, " +
+            "[TimeTableType].isEnabled, [TimeTableType].isVisible, [TimeTableType].isCustom, " +
+            "[TimeTableType].BackColor, [TimeTableType].ForeColor " +
+            "FROM TimeTableType, Time_User_Type WHERE " +
+            "[TimeTableType].timeTableTypeID = [Time_User_Type].typeId " +
+            "AND [TimeTableType].isEnabled = 1 " +
+            "AND [TimeTableType].isVisible = 1 " +
+            "AND [Time_User_Type].deleted = 0 " +
+            "AND [Time_User_Type].userId = @USR_ID";
+
         #endregion
 
         #region Selectmethoden
@@ -67,12 +98,13 @@
             try
             {
                 comm.Connection = conn;
-                comm.CommandText = SQL_SELECT_ARTIKEL;
+                comm.CommandText = SQL_SELECT_ARTIKEL_FELDER;
                 comm.Parameters.Add("@TTT_ID", SqlDbType.Int).Value = artikelId;
 
                 conn.Open();
 
-                SqlDataReader reader = comm.ExecuteReader();
+                // At most one row is mapped below, so the provider may stop after the first row.
+                SqlDataReader reader = comm.ExecuteReader(CommandBehavior.SingleRow);
 
                 if (reader.HasRows == true)
                 {
@@ -148,7 +180,7 @@
             try
             {
                 comm.Connection = conn;
-                comm.CommandText = SQL_SELECT_ZEITTYP;
+                comm.CommandText = SQL_SELECT_ZEITTYP_FELDER;
                 comm.Parameters.Add("@TTT_ID", SqlDbType.Int).Value = zeittypId;
 
                 conn.Open();
@@ -158,15 +190,22 @@
                 if (reader.HasRows == true)
                 {
                     res = new ZeitTyp();
+
+                    // Column positions are resolved once; the loop reads by position.
+                    int ordIsAbsence = reader.GetOrdinal("isAbsence");
+                    int ordIsOutOfOffice = reader.GetOrdinal("isOutOfOffice");
+                    int ordName = reader.GetOrdinal("timeTableType");
+                    int ordNameDE = reader.GetOrdinal("timeTableType_DE");
+                    int ordWawiId = reader.GetOrdinal("wawiID");
 
                     // Each row overwrites the same object, so if several rows came back, the
                     // values from the last row win.
                     while (reader.Read())
                     {
-                        bool isAbsence = (bool)reader["isAbsence"];
-                        bool isOutOfOffice = (bool)reader["isOutOfOffice"];
-                        string name = (string)reader["timeTableType"];
-                        string nameDE = (string)CheckNull(reader["timeTableType_DE"], null);
+                        bool isAbsence = reader.GetBoolean(ordIsAbsence);
+                        bool isOutOfOffice = reader.GetBoolean(ordIsOutOfOffice);
+                        string name = reader.GetString(ordName);
+                        string nameDE = (string)CheckNull(reader.GetValue(ordNameDE), null);
 
                         res.Id = zeittypId;
                         res.Abwesenheit = isAbsence;
@@ -188,9 +227,9 @@
                             res.Bezeichnung = name;
                         }
 
-                        // The value is first unboxed as Int64, so the column must hold a non-null
-                        // bigint. It is then converted to ulong.
-                        res.WawiId = (ulong)((Int64)reader["wawiID"]);
+                        // GetInt64 requires a non-null bigint. The value is then converted to
+                        // ulong.
+                        res.WawiId = (ulong)reader.GetInt64(ordWawiId);
                     }
                 }
                 else
@@ -233,39 +272,14 @@
                 UInt64 userId = LoginDB.ErmittleEingeloggtenMitarbeiter().ID;
 
                 comm.Connection = conn;
-                comm.CommandText = SQL_SELECT_ZEITTYP_4_USER;
+                comm.CommandText = SQL_SELECT_ZEITTYP_4_USER_FELDER;
                 comm.Parameters.Add("@USR_ID", SqlDbType.BigInt).Value = userId;
 
                 conn.Open();
 
                 SqlDataReader reader = comm.ExecuteReader();
 
-                if (reader.HasRows == true)
-                {
-                    Evrolor.Zeiterfassung.Data.TimeTableType tt = null;
-                    while (reader.Read())
-                    {
-                        // Name comes only from timeTableType, with no German-name selection. The
-                        // colour columns use "as int?", so a DBNull becomes null instead of
-                        // throwing.
-                        tt = new Evrolor.Zeiterfassung.Data.TimeTableType()
-                        {
-                            ID = (int)reader["timeTableTypeID"],
-                            Name = (string)reader["timeTableType"],
-                            IsAbsence = (bool)reader["isAbsence"],
-                            IsOutOfOffice = (bool)reader["isOutOfOffice"],
-                            IsEnabled = (bool)reader["isEnabled"],
-                            IsVisible = (bool)reader["isVisible"],
-                            IsCustom = (bool)reader["isCustom"],
-
-                            BackColor = reader["BackColor"] as int?,
-                            ForeColor = reader["ForeColor"] as int?,
-                        };
-
-                        res.Add(tt);
-                    }
-
-                }
+                res = LeseTimeTableTypes(reader);
 
 
             }
@@ -296,50 +310,77 @@
             try
             {
                 comm.Connection = conn;
-                comm.CommandText = SQL_SELECT_ZEITTYP_4_USER;
+                comm.CommandText = SQL_SELECT_ZEITTYP_4_USER_FELDER;
                 comm.Parameters.Add("@USR_ID", SqlDbType.BigInt).Value = userId;
 
                 conn.Open();
 
                 SqlDataReader reader = comm.ExecuteReader();
 
-                if (reader.HasRows == true)
+                res = LeseTimeTableTypes(reader);
+
+
+            }
+            catch (Exception e)
+            {
+                throw new Evrolor.Zeiterfassung.Data.Exceptions.SystemException("FehlerDbZeittypGet", e);
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+
+            return res;
+        }
+
+        /// <summary>
+        /// Liest alle Zeilen des Readers als TimeTableType. Column positions are resolved once per
+        /// result set, and each row is read by position with typed getters.
+        /// </summary>
+        /// <param name="reader">geöffneter Reader auf SQL_SELECT_ZEITTYP_4_USER_FELDER</param>
+        /// <returns>Liste von Zeittypen, leer wenn keine Zeilen vorhanden sind</returns>
+        private static List<Evrolor.Zeiterfassung.Data.TimeTableType> LeseTimeTableTypes(SqlDataReader reader)
+        {
+            List<Evrolor.Zeiterfassung.Data.TimeTableType> res = new List<Evrolor.Zeiterfassung.Data.TimeTableType>();
+
+            if (reader.HasRows == false)
+            {
+                return res;
+            }
+
+            int ordId = reader.GetOrdinal("timeTableTypeID");
+            int ordName = reader.GetOrdinal("timeTableType");
+            int ordIsAbsence = reader.GetOrdinal("isAbsence");
+            int ordIsOutOfOffice = reader.GetOrdinal("isOutOfOffice");
+            int ordIsEnabled = reader.GetOrdinal("isEnabled");
+            int ordIsVisible = reader.GetOrdinal("isVisible");
+            int ordIsCustom = reader.GetOrdinal("isCustom");
+            int ordBackColor = reader.GetOrdinal("BackColor");
+            int ordForeColor = reader.GetOrdinal("ForeColor");
+
+            while (reader.Read())
+            {
+                // Name comes only from timeTableType, with no German-name selection. The colour
+                // columns use "as int?", so a DBNull becomes null instead of throwing.
+                Evrolor.Zeiterfassung.Data.TimeTableType tt = new Evrolor.Zeiterfassung.Data.TimeTableType()
                 {
-                    Evrolor.Zeiterfassung.Data.TimeTableType tt = null;
-                    while (reader.Read())
-                    {
-                        tt = new Evrolor.Zeiterfassung.Data.TimeTableType()
-                        {
-                            ID = (int)reader["timeTableTypeID"],
-                            Name = (string)reader["timeTableType"],
-                            IsAbsence = (bool)reader["isAbsence"],
-                            IsOutOfOffice = (bool)reader["isOutOfOffice"],
-                            IsEnabled = (bool)reader["isEnabled"],
-                            IsVisible = (bool)reader["isVisible"],
-                            IsCustom = (bool)reader["isCustom"],
-
-                            BackColor = reader["BackColor"] as int?,
-                            ForeColor = reader["ForeColor"] as int?,
-                        };
-
-                        // Rows are added in the order the reader returns them. The query has no
-                        // ORDER BY, so that order is not fixed.
-                        res.Add(tt);
-                    }
-
-                }
-
-
-            }
-            catch (Exception e)
-            {
-                throw new Evrolor.Zeiterfassung.Data.Exceptions.SystemException("FehlerDbZeittypGet", e);
-            }
-            finally
-            {
-                conn.Close();
-            }
-
+                    ID = reader.GetInt32(ordId),
+                    Name = reader.GetString(ordName),
+                    IsAbsence = reader.GetBoolean(ordIsAbsence),
+                    IsOutOfOffice = reader.GetBoolean(ordIsOutOfOffice),
+                    IsEnabled = reader.GetBoolean(ordIsEnabled),
+                    IsVisible = reader.GetBoolean(ordIsVisible),
+                    IsCustom = reader.GetBoolean(ordIsCustom),
+
+                    BackColor = reader.GetValue(ordBackColor) as int?,
+                    ForeColor = reader.GetValue(ordForeColor) as int?,
+                };
+
+                // Rows are added in the order the reader returns them. The query has no
+                // ORDER BY, so that order is not fixed.
+                res.Add(tt);
+            }
 
             return res;
         }
